After a successful CONNECT through a SOCKS5 proxy, the reply's bound address and port (BND.ADDR and BND.PORT) are read off the stream and thrown away. Callers cannot learn which address and port the proxy used for the outgoing connection. That matters for diagnostics, for logging which egress a request went through, and for protocols that need the externally visible endpoint. The client should keep the bound host, whether IPv4, IPv6 or a domain name, and the bound port from the last successful handshake, and make them readable. They must not keep values left over from an earlier attempt.

The SOCKS5 client runs the usual three-step handshake in `CreateConnection`. It offers authentication methods, runs username/password authentication if needed, then sends the connection request and checks the reply in `HandleResponse`. The reply has a four-byte header: VER, REP, RSV and ATYP. After the header come the bound address and a two-byte port. Today `HandleResponse` decodes the status from the header. If the status is not `Succeeded` it throws. Otherwise it switches on `header[3]` only to work out how many bytes to skip, and then calls `ReadResponse(proxy, addressLength + 2)` and ignores the result. The comment there says this is done "so that it does not reach the caller as data". That reason is sound. Those bytes must not leak into the tunnelled stream. But the values themselves are lost.

This is a real gap for a proxy client. The bound endpoint is the only information the proxy gives about how it reached the destination. A caller that wants to log which egress address was used, or check that the proxy really connected, has no way to get it. The bytes are already in hand, so the fix is mostly to decode them instead of skipping them.

I want two read-only public properties on `Socks5Client`. `BoundHost` is a string and `BoundPort` is an int, both with private setters. A string fits the host because ATYP can be a domain name as well as an IP address. Returning an `IPAddress` would force callers to handle the domain case separately or would need a nullable companion field. A string covers all three address types the switch already knows. The port is a plain int, which matches how `DestinationPort` and `ProxyConfig.Port` are used in the messages.

I also considered returning the endpoint from `CreateConnection` or handing it back through the `TcpClient`. `CreateConnection` is a protected override that returns a `TcpClient` to the base class. The base class probably depends on that signature, and the factory only constructs the client with `new Socks5Client(cfg)`. So changing the return shape is out. Properties on the client object are the least intrusive choice. Existing callers keep compiling and keep getting the same connection.

Inside the switch, each address type now reads its own bytes instead of only computing a length. IPv4 reads 4 bytes and IPv6 reads 16 bytes, and both go through `new IPAddress(byte[])`. That constructor picks the family from the array length, and `ToString()` gives the usual text form. For a domain name, the first byte is the length, as today. Then that many bytes are read and decoded with `Encoding.ASCII`, which the file already uses for the credentials. After the switch, two more bytes are read for the port, and a small helper combines them in network byte order. The `default` branch still throws the same `ProxyClientException` with the same text for an unknown ATYP. The total number of bytes consumed stays the same in every case. So the stream is left exactly where it is today, and no proxy data reaches the caller.

Here is an example reply: 05 00 00 01 C0 A8 01 0A 1F 90. Today the header is decoded, `addressLength` becomes 4, six bytes are read and dropped, and the caller learns nothing. With the change, the four address bytes become "192.168.1.10", 0x1F90 becomes 8080, and those are stored. For a domain reply, 05 00 00 03 04 68 6F 73 74 00 50, the code reads one length byte (4), then "host", then 0x0050, so the properties hold "host" and 80. Eleven bytes are consumed in total, the same as the four header bytes plus the one plus six the current code reads after the header.

Stale values are the main edge case. The same client object may run `CreateConnection` more than once. If a later handshake fails, the old bound endpoint must not look like it belongs to the new, failed attempt. So I clear both properties at the start of `CreateConnection`, before connecting to the proxy. I also assign them only at the very end of `HandleResponse`, after the port bytes are read. If the proxy closes the connection halfway through the address, `ReadResponse` throws. Then the properties stay null and 0, and the outer `catch` closes the client and rethrows as before. A rejected status throws before any address bytes are read, which is also the case today, so the properties stay cleared then too.

A zero-length domain name is also possible. `ReadResponse(proxy, 0)` returns an empty array without reading, so `BoundHost` becomes an empty string rather than null. That correctly tells "the proxy replied with an empty name" apart from "no successful handshake". Many servers reply with 0.0.0.0 and port 0. That gives "0.0.0.0" and 0, which is what the server actually said, and I do not reinterpret it.

Declaring a local for the name length directly inside a `case` section is legal C#. It keeps the two reads in order and readable, instead of nesting one `ReadResponse` call inside another's argument list. The helper for the port is a private method next to `ReadResponse`, in the file's style. It needs no new dependency beyond a `using System.Net;` for `IPAddress`. The property documentation and the `HandleResponse` summary follow the file's Russian XML comments. The inline comment above the switch is extended, because "so that it does not reach the caller as data" is no longer the whole reason the bytes are read.

The tests should feed a scripted stream through the handshake. They should cover IPv4, IPv6 and domain replies and check `BoundHost` and `BoundPort` for each, including a port above 255 so that the byte order is checked. They should also check that the bytes the caller reads afterwards are exactly the payload that follows the reply. A truncated address should throw, leave the properties cleared, and close the client. A second, failing `CreateConnection` after a successful one should leave the properties null and 0.

Nothing else about the protocol changes. The requests sent, the order of reads, the exception types and the message texts all stay as they are. Only the caller-visible surface grows by the two new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using RALRIRO.Proxy.Exceptions;
@@ -16,6 +17,18 @@
 		private const byte USERNAME_PASSWORD_VERSION = 1;
 
 		/// <summary>
+		/// Адрес (IPv4, IPv6 или доменное имя), который proxy-сервер сообщил как BND.ADDR
+		/// при последнем успешном подключении; null, если подключения не было или оно не удалось.
+		/// </summary>
+		public string BoundHost { get; private set; }
+
+		/// <summary>
+		/// Порт, который proxy-сервер сообщил как BND.PORT при последнем успешном подключении;
+		/// 0, если подключения не было или оно не удалось.
+		/// </summary>
+		public int BoundPort { get; private set; }
+
+		/// <summary>
 		/// Инициализирует объект соккет-клиента.
 		/// </summary>
 		public Socks5Client(ProxyCfg cfg)
@@ -30,6 +43,10 @@
 		protected override TcpClient CreateConnection()
 		{
 			TcpClient client = new TcpClient();
+
+			// Values from a previous connection must not survive a new attempt.
+			BoundHost = null;
+			BoundPort = 0;
 
 			/*
 			 *    1.		"Клиент" -> методы аутентификации -> "Socks5-сервер" -> выбранный метод -> "Клиент".
@@ -109,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Читает ответ на запрос подключения целиком (вместе с адресом узла) и проверяет его статус.
+		/// Читает ответ на запрос подключения целиком (вместе с адресом узла), проверяет его статус
+		/// и сохраняет сообщённые сервером адрес и порт в <see cref="BoundHost"/> и <see cref="BoundPort"/>.
 		/// </summary>
 		private void HandleResponse(NetworkStream proxy)
 		{
@@ -125,25 +143,31 @@
 					DestinationHost, DestinationPort, ProxyConfig.Host, ProxyConfig.Port, response));
 			}
 
-			// The bound address is read off the stream so that it does not reach the caller as data.
-			int addressLength;
+			// The bound address is read off the stream so that it does not reach the caller as data,
+			// and is kept so that the caller can learn which endpoint the proxy used for the connection.
+			string boundHost;
 			switch ((AddressType)header[3]) {
 				case AddressType.IPv4 :
-					addressLength = 4;
+					boundHost = new IPAddress(ReadResponse(proxy, 4)).ToString();
 					break;
 
 				case AddressType.IPv6 :
-					addressLength = 16;
+					boundHost = new IPAddress(ReadResponse(proxy, 16)).ToString();
 					break;
 
 				case AddressType.DomainName :
-					addressLength = ReadResponse(proxy, 1)[0];
+					int nameLength = ReadResponse(proxy, 1)[0];
+					boundHost = Encoding.ASCII.GetString(ReadResponse(proxy, nameLength));
 					break;
 
 				default :
 					throw new ProxyClientException(string.Format("В ответе proxy-сервера указан неизвестный тип адреса: {0}.", header[3]));
 			}
-			ReadResponse(proxy, addressLength + 2);
+			int boundPort = DecodePort(ReadResponse(proxy, 2));
+
+			// Stored only once the whole reply has been read.
+			BoundHost = boundHost;
+			BoundPort = boundPort;
 		}
 
 		/// <summary>
@@ -162,5 +186,13 @@
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// Преобразует два байта порта в сетевом порядке (старший байт первым) в номер порта.
+		/// </summary>
+		private static int DecodePort(byte[] bytes)
+		{
+			return (bytes[0] << 8) | bytes[1];
+		}
 	}
 }
